The stock transfer-in bill only enforces its department rules through dropdown filters applied on focus. Those filters are skipped in some cases, such as a header with no id yet, and then any existing department is accepted on either side: an export department from the user's own organ, or an import department from another organ. Typing an invalid export code also reports an invalid receiving department. Clearing either department leaves its old value in EXDEPART or IMDEPART. Entry checks should apply the same organ rules as the dropdowns, name the correct side in messages, and keep the mirrored columns in step.

Today the header item-changed handler treats "export" and "import" the same way. A blank entry skips everything. Otherwise it looks the code up in the column's dropdown child with FindRow("code='…'") and rejects the edit when the result is not positive. When the code is found it copies it to EXDEPART or IMDEPART. The only thing checked is that the code exists in the child. Whether that department may be used on that side of a transfer is not checked at entry.

The transfer rules live only in the focus handler. For export it filters the child to "organ<>'{0}' and organ_code<>'{0}' and grade='是'" with SYS.organ_code. For import it filters to "(organ='{0}' or (organ_code='{0}' and organ_nature=9)) and grade='是'". That filter is the only enforcement. Because filtered-out rows leave the child's primary buffer, FindRow in the item-changed handler probably cannot see them once the filter has run, so the rule holds indirectly. But the focus handler returns before filtering when there is no current header row, when the header id is empty, or when ib_verify is set. In those cases the child keeps every department, and the existence check accepts a department from the wrong side.

Here is a concrete case. Take SYS.organ_code as "0101" and a child row with code "D5", organ "0101" and grade '是'. On a header whose id is still empty, focusing export returns early with no filter. Typing "D5" passes FindRow("code='D5'"), and EXDEPART becomes "D5", so the bill ships goods out of the organ that receives them. Under the new lines the same entry is rejected. The second lookup, "code='D5' and (organ<>'0101' and organ_code<>'0101' and grade='是')", finds nothing, so the user sees "所选发货部门不允许用于调拨入库！" and the edit is rejected.

I want one definition of each rule, used by both the focus filter and the entry check. If I copied the two format strings into the item-changed handler, the rules could later drift apart. A small DepartRule helper takes the column name and returns the export or import expression, or an empty string for any other column. The focus handler then collapses its two cases into one that calls DepartRule(e.ColumnName). The filter text for both columns stays exactly as it is now, so the dropdowns behave the same.

For entry I add CheckDepart. It keeps the existing existence lookup, then runs a second FindRow that combines the code with the rule in parentheses. I wrap the rule because the import rule contains an "or". Without the parentheses, "code='X' and (organ=… or …)" would still bind correctly, but only by luck of how that string is written, and explicit wrapping keeps it safe for either rule. Using FindRow with an expression means I reuse only the child API the file already calls, and I don't need to read organ, organ_code or organ_nature values one by one with typed getters.

I also considered changing the focus handler to filter even when the id is empty, so the filter would cover the gap. I prefer not to. The early returns are deliberate, as their comment says, and skipping the base focus handler in those cases is existing behaviour that other code may depend on. It also would not cover entries that never pass through a focus change on that column. An entry-time check closes the gap wherever the value comes from and leaves the focus flow alone.

The two lookups give two different messages. When the code is not in the child at all, the user sees "无效的发货部门！" for export or "无效的收货部门！" for import. When the code exists but breaks the side's rule, the user sees "所选发货部门不允许用于调拨入库！" or the 收货部门 equivalent. One consequence needs to be stated: if the dropdown has already been filtered, a code that breaks the rule is probably absent from the primary buffer. It then fails the first lookup and gets the "invalid" message instead of the rule message. Either way it is rejected, so this only affects wording.

The message fix is caller-visible. Today an unknown export code shows "无效的收货部门！", which names the receiving side even though export is the sending side. With the new lines, an unknown export code shows "无效的发货部门！" and import keeps "无效的收货部门！". That is the only change to existing message text. The contract id message and lookup stay exactly as they are.

The mirrored columns also need attention. Today a blank entry in export or import changes nothing else, so if EXDEPART held "D7" and the user clears export, EXDEPART still says "D7" while export is empty. Under the new lines a blank entry sets the mirror column to an empty string with SetItemString, the same call already used for valid codes. A blank entry is still accepted without any lookup, just as before. A rejected entry leaves the mirror untouched, because the edit never takes effect.

Edge cases. Leading or trailing spaces: the blank test still uses e.Data.Trim(), but the lookups still use e.Data as typed, as they do now, so " D5" fails the existence check as before. Quotes inside e.Data: the expression is built the same way as today, so such input still ends in a non-positive FindRow and a rejection. I am not changing escaping as part of this. During verification (ib_verify) the entry check still applies the rule, but header edits are probably not made in that state anyway. Export and import can never hold the same code under these rules: a code that passes the export rule has organ and organ_code both different from the current organ, and the import rule needs one of them to equal it. So no separate same-department check is needed.

Other parts of the class don't need to change. The request builder still takes depart from import, and an import value that has passed the new check is by construction either one of the organ's own departments or one coded to it with organ_nature 9. The query conditions work on stored bills and are unrelated to entry. The base stock-out window skips its own export handling for this class by class name, so that branch stays out of the way. The detail cost logic reads export only to compare it with "1001", and that comparison is unaffected. The file header comment and the comments in both handlers are updated so that they describe the shared rule, the new messages and the mirror clearing.

A test should pin down several things. On a header without an id, entering an export code from the current organ is rejected with the rule message and EXDEPART keeps its previous value. Entering an import code that has organ_code equal to the current organ and organ_nature 9 is accepted and copied to IMDEPART. An unknown export code produces "无效的发货部门！". Clearing import empties IMDEPART. After focusing export on a saved header, the child's filter still equals the old export expression. The existing detail test that builds a bill with code "TP01" does not touch the header departments, so it keeps working.

To keep the check self-contained, CheckDepart gets the child itself, shows its own message and returns a bool. The item-changed handler only decides between reject and copy, and picks the mirror column name once. The unused list and the locals in that handler stay, since contractid still uses li_row and ldw_child.

@@ -2,8 +2,10 @@
  * Handles a stock transfer-in bill on the stock-out base. The constructor fixes the bill identity,
  * the detail navigation columns and the procedures. Initialization limits header queries to this
  * bill type and loads a cost expression from system config. Header edits check export and import
- * departments and contract ids against their dropdown children, and focusing either department
- * column filters its choices by the current organ. Requests gain department control with the
+ * departments against their dropdown children and against the organ rule of each side, keep the
+ * mirrored EXDEPART and IMDEPART columns in step (a blank department clears its mirror), and check
+ * contract ids against their dropdown child. Focusing either department column filters its
+ * choices by the same organ rule. Requests gain department control with the
  * import department, and query conditions gain organ and department prefix filters. A new detail
  * code may get its cost price from the configured expression.
  */
@@ -65,11 +67,75 @@
 			dw_1.is_sql = base_function.gf_add_where(dw_1.is_sql, " and billdata_fath.bill_type='" + is_bill_type + "' ");
 		}
 
+		/// <summary>
+		/// Returns the rule a department in the given header column must satisfy, written as an
+		/// expression on the column's dropdown child. Export departments must belong to another
+		/// organ, both by organ and by organ_code. Import departments must be the current organ's
+		/// own, or be coded to it with organ_nature 9. Both sides need grade '是'. Any other column
+		/// has no rule and yields an empty string.
+		/// </summary>
+		protected string DepartRule(string as_column)
+		{
+			switch (as_column)
+			{
+				case "export":
+					return string.Format("organ<>'{0}' and organ_code<>'{0}' and grade='是'", SYS.organ_code);
+				case "import":
+					return string.Format("(organ='{0}' or (organ_code='{0}' and organ_nature=9)) and grade='是'", SYS.organ_code);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of a header department column as used in messages: export is the
+		/// sending department and import the receiving one.
+		/// </summary>
+		protected string DepartName(string as_column)
+		{
+			return as_column == "export" ? "发货部门" : "收货部门";
+		}
+
+		/// <summary>
+		/// Checks a non-blank department code entered in the export or import column. The code
+		/// must exist in the column's dropdown child and must satisfy DepartRule for that column,
+		/// whether or not the focus handler has already filtered the child. On failure a message
+		/// naming the side is shown and false is returned.
+		/// </summary>
+		protected bool CheckDepart(string as_column, string as_code)
+		{
+			DataWindowChild ldw_child = dw_1.GetChild(as_column);
+			int li_row = 0;
+			string ls_rule = string.Empty;
+
+			// FindRow returns 0 when the code is absent and a negative value on error.
+			li_row = ldw_child.FindRow("code='" + as_code + "'", 1, ldw_child.RowCount);
+			if (li_row <= 0)
+			{
+				System.Windows.Forms.MessageBox.Show("无效的" + DepartName(as_column) + "！");
+				return false;
+			}
+
+			ls_rule = DepartRule(as_column);
+			if (ls_rule == string.Empty) return true;
+
+			// The rule is wrapped so its own 'or' cannot bind to the code condition.
+			li_row = ldw_child.FindRow("code='" + as_code + "' and (" + ls_rule + ")", 1, ldw_child.RowCount);
+			if (li_row <= 0)
+			{
+				System.Windows.Forms.MessageBox.Show("所选" + DepartName(as_column) + "不允许用于调拨入库！");
+				return false;
+			}
+
+			return true;
+		}
+
 		public override void dw_1_ItemChanged(object sender, ItemChangedEventArgs e)
 		{
 			int li_row = 0;
 			DataWindowChild ldw_child;
 			List<string> sa = new List<string>();
+			string ls_mirror = string.Empty;
 
 			// Only the columns listed here are handled; there is no default branch, so other
 			// header edits never reach the base handler.
@@ -77,24 +143,23 @@
 			{
                 case "export":
                 case "import":
-                    // Blank input skips the check. Otherwise the code must exist in the column's
-                    // dropdown child, where FindRow returns 0 when the code is absent and a
-                    // negative value on error.
-                    if (e.Data.Trim() != string.Empty)
+                    // An export code is mirrored to EXDEPART, and an import code to IMDEPART.
+                    ls_mirror = e.ColumnName == "export" ? "EXDEPART" : "IMDEPART";
+                    if (e.Data.Trim() == string.Empty)
                     {
-                        ldw_child = dw_1.GetChild(e.ColumnName);
-                        li_row = ldw_child.FindRow("code='" + e.Data + "'", 1, ldw_child.RowCount);
-                        if (li_row <= 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("无效的收货部门！");
-                            e.Action = ItemChangedAction.Reject;
-                        }
-                        else
-                        {
-                            // A valid export code is copied to EXDEPART, and an import code to
-                            // IMDEPART.
-                            dw_1.SetItemString(e.RowNumber, e.ColumnName == "export" ? "EXDEPART" : "IMDEPART", e.Data);
-                        }
+                        // Blank input is accepted without a check and clears the mirror, so it
+                        // never keeps the previous department.
+                        dw_1.SetItemString(e.RowNumber, ls_mirror, string.Empty);
+                    }
+                    else if (!CheckDepart(e.ColumnName, e.Data))
+                    {
+                        // CheckDepart has already told the user which side is wrong and why; the
+                        // mirror keeps its value because the edit does not take effect.
+                        e.Action = ItemChangedAction.Reject;
+                    }
+                    else
+                    {
+                        dw_1.SetItemString(e.RowNumber, ls_mirror, e.Data);
                     }
                     break;
 				case "contractid":
@@ -117,7 +182,8 @@
         public override void dw_1_ItemFocusChanged(object sender, ItemFocusChangedEventArgs e)
         {
             // Filtering runs only for a header row with a non-empty id while not verifying. When
-            // any of these checks fails, even the base focus handler is skipped.
+            // any of these checks fails, even the base focus handler is skipped. Entered codes are
+            // still held to the same rule by CheckDepart, so skipping the filter admits nothing.
             if (!(dw_1.il_CurrentRow > 0)) return;
             string id = dw_1.IsItemNull(dw_1.il_CurrentRow, "id") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "id");
             if (id == string.Empty) return;
@@ -129,16 +195,13 @@
             switch (e.ColumnName)
             {
                 case "export":
+                case "import":
                     _child = dw_1.GetChild(e.ColumnName);
                     // Export choices exclude the current organ's departments by both organ and
-                    // organ_code, and keep only grade '是'.
-                    cmd = string.Format("organ<>'{0}' and organ_code<>'{0}' and grade='是'", SYS.organ_code);
-                    break;
-                case "import":
-                    _child = dw_1.GetChild(e.ColumnName);
-                    // Import choices are the organ's own departments, or departments coded to the
-                    // organ with organ_nature 9, also limited to grade '是'.
-                    cmd = string.Format("(organ='{0}' or (organ_code='{0}' and organ_nature=9)) and grade='是'", SYS.organ_code);
+                    // organ_code; import choices are the organ's own departments, or departments
+                    // coded to the organ with organ_nature 9. Both keep only grade '是'. The rule
+                    // comes from DepartRule, the same one CheckDepart enforces on entry.
+                    cmd = DepartRule(e.ColumnName);
                     break;
                 default:
                     base.dw_1_ItemFocusChanged(sender, e);
